When the number of flags is not a multiple of the group size, the printed groups silently leave out the flags past the last full group, so a set flag can vanish from the text. Let a caller ask for that incomplete last group to be shown too, with positions that have no flag distinguishable from clear ones. Unless asked for, the output must stay exactly as today.

ToString works out how many groups to print by dividing the array length by _sections with integer division, and the loop stops at that number. Whatever is left over is never visited. The comment above the loop says so openly, so this is a known limit and not an accident, but the result gives a reader no hint that flags are missing. An array shorter than one group is the worst case: the quotient is 0 and nothing is printed at all, even if every flag is set.

I want this to be opt-in. VilleggioEvent builds the object with the two-argument constructor, passing an array and GetSectorPerArea(type), and stores it in base.Groups. If its array is ever longer than the sectors need, the leftover is probably meaningless there, and printing it by default would change what users see. A settable property that starts out false leaves both the constructor call and its text alone, and a caller can still switch it on in an object initializer. A further constructor parameter would also work, but a bare true at the end of the call says little about what it does.

For the incomplete group itself I considered closing the bracket early, which gives a shorter group. I prefer to fill the missing positions with a space. The group then keeps the same number of positions as the others, so printed lines still align, and a space cannot be mistaken for "-", which means a flag that exists and is clear. The inner loop therefore has to check each index against the array length before reading it. For full groups that check never triggers, so their text comes out the same.

Take true, false, false, true, true, false in groups of 4. Today 6 / 4 is 1, so the text is "[1--4]" and the set fifth flag is lost. With the option on there are two groups and the text is "[1--4] [1-  ]"; with it off the text is still "[1--4]". For true, false, true in groups of 4, today's text is empty, and with the option on it becomes "[1-3 ]".

The separator condition repeats the same division, so it has to follow the new group count, otherwise the extra group would be glued to the one before it. I compute the count once and use it in both places. It is a long, because dividing an int by a uint already gives one. A group size of 0 still fails on the division as it does now. Tests should pin down both examples with the option on and off, an exact multiple such as 16 flags in groups of 4, where the option must make no difference and no trailing space may appear, and an empty array, which must give empty text either way.

@@ -21,6 +21,12 @@
             this._sections = sections;
         }
 
+        /// <summary>
+        /// When set, flags past the last full group are printed as one more group, in which the
+        /// positions without a flag show as a space. Off by default: such flags are left out.
+        /// </summary>
+        public bool ShowPartialGroup { get; set; }
+
         public override string ToString()
         {
             // A null array prints as an empty string.
@@ -28,20 +34,32 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Integer division: flags past the last full group are not printed, and 16 flags in
-            // groups of 4 give 4 groups.
-            for (int i = 0; i < this._data.Length / _sections; i++)
+            // Integer division: 16 flags in groups of 4 give 4 groups. Flags past the last full
+            // group are printed only when ShowPartialGroup is set.
+            long groupCount = this._data.Length / _sections;
+            if (this.ShowPartialGroup && this._data.Length % _sections != 0)
+                groupCount++;
+
+            for (int i = 0; i < groupCount; i++)
             {
                 int sectionsPerAreaCurrentItem = i * (int)this._sections;
                 sb.Append("[");
                 for (int j = 0; j < _sections; j++)
                 {
+                    int index = sectionsPerAreaCurrentItem + j;
+                    if (index >= this._data.Length)
+                    {
+                        // Only a partial last group gets here; "-" would read as a clear flag.
+                        sb.Append(" ");
+                        continue;
+                    }
+
                     // For example, a group of true, false, false, true prints as "[1--4]".
-                    sb.Append(this._data[sectionsPerAreaCurrentItem + j] ? HexValue(j + 1) : "-");
+                    sb.Append(this._data[index] ? HexValue(j + 1) : "-");
                 }
                 sb.Append("]");
 
-                if (i < this._data.Length / _sections - 1)
+                if (i < groupCount - 1)
                     sb.Append(" ");
 
             }
